A saved branch generator does not come back whole. Handle ids read from the stream disappear as soon as another value follows them. When a state holds several panels, the collected polygons come from the first panel only, while the contour groups come from the last. Restored panels also pile up behind any already present.

All restored ids and panels should be kept and used together, and a load should replace earlier panels. Rebuilding from segments should leave just the one panel it fills. With no panels, the collection should be empty rather than fail. The stored format must not change.

The trouble sits in how ReadState, BuildContours2 and CollectResults treat lists. ReadState restores one named value per call, so anything it does before looking at the name happens once per value and not once per load. The two panel consumers each pick a single panel from a list that may hold several, and they do not even pick the same one. Single values are not affected by any of this; only the collections are.

The handle ids are the clearest loss. At the top of ReadState, handleIds is replaced with a new empty list before the name is checked, on every call. Suppose the stream carries the ids 7 and 9 and then any other named value. The call for the ids fills the list, and the next call throws it away, so the load ends with zero ids. They survive only if they are the very last value. Even a null name is enough to empty the list, because the reset runs before that check.

The reset does have a sensible purpose: ids from an earlier load should not leak into a new one. So I do not want to delete it, only to run it at the right moment. The method already sets isLoading to true on every call, and that flag is what tells a first value from a later one. If I test it before setting it, the list is emptied when a load starts and left alone afterwards. With the same stream, 7 and 9 are still there after the following value.

That rests on isLoading being cleared again when a load ends, which is probably the case but still has to be checked. If it were never cleared, a second load into the same instance would start with the old ids. A stream that carries its own ids replaces the list when they are read, so I expect only a stream without ids to be affected. I also create the list when it is null, whatever the flag says, because today it is never null after a ReadState call and other code may count on that.

Panels are the second problem. In the panel case, each restored SceneModel is added to Panels and rebuilt, and contourGroups is then assigned inside the loop. Every pass overwrites the one before, so after two panels contourGroups refers to the second panel's PathGroups only. CollectResults goes the other way and reads Panels[0].PathGroups. One half of the class therefore works from the last panel and the other from the first, and the panels in between are used by neither.

Take a state with two panels in Panels mode. The first has one path group made of lists of 3 and 2 polygons, the second has one group with a single list of 2. Today contourGroups ends up with one group, the second panel's, while CollectResults fills vertices with 5 clones from the first. With the new lines contourGroups holds both groups, and vertices holds 7 clones: the first panel's 5, followed by the second panel's 2.

For the contour groups I walk the panels once after they have all been read and gather their groups in panel order. With exactly one panel I keep assigning that panel's own PathGroups object, as happens now, because something may depend on sharing it with the panel. Only with several panels does a separate list make sense. Appending the later groups to the first panel's own list would be shorter, but it would alter that panel and make CollectResults count those groups twice.

CollectResults currently goes through a temporary list of lists, one per path group, and then concatenates them. The outcome is simply every polygon cloned in order, so a direct nested walk gives the same sequence. Putting a loop over Panels around that walk is all the extension needs. I keep the cloning, since the collected polygons must stay independent of the panels. The polygons of later panels are taken as they stand, exactly as the first panel's are; I do not shift them by any panel origin.

Once all panels count, leftovers matter. BuildContours2 empties every panel but refills only the first, and the others stay in the list. Their shapes are gone, but their path groups are probably still those from before the emptying. If CollectResults read them, a rebuild could bring back old polygons next to the fresh ones. So the rebuild has to drop the surplus panels. Nothing of value goes with them, because the segments are all loaded into the first panel.

I considered skipping panels without shapes in CollectResults instead. That would make the result depend on whether a panel read from a stream fills its Shapes, which I would only be guessing, and a wrong guess would lose the ordinary single-panel case. Removing the surplus where it arises is safer, and it keeps Panels honest for every other reader. A generator saved after such a rebuild then probably stores one panel where it used to store empty ones as well, still in the same layout.

The same reasoning applies to loading. The panel case adds to whatever Panels already holds, so reading two panels into a generator that has one gives three. Until now the stray would have come first and hidden the restored ones from CollectResults; with all panels counted it would be mixed in with them. The case therefore clears the old panels right after reading the count. One helper that removes panels from a given index serves both places: from 1 when rebuilding and from 0 when loading. It walks backwards so that removal does not skip entries, and it gives each panel the same ClearPending and Shapes.Clear treatment the rebuild uses.

With no panels at all, Panels[0] makes CollectResults fail with an index error in Panels mode. The new walk finds nothing, leaves vertices as an empty list, and goes on to the base collection. Likewise a stored panel count of zero now gives an empty contourGroups, where today it leaves the old value alone. I prefer that to keeping groups that belong to panels just removed. Any code that tests contourGroups for null after a load deserves a quick check.

The callers elsewhere in BranchGenerator invoke BuildContours2 without arguments, and that still works; it also still returns early, with the panels untouched, when there are no segments. New generators are built from a buffer manager, so most loads probably start from an empty panel list and the clearing does nothing for them. The stream reads keep their order and number: the same count, then the same panels. The comments that call the first panel the sole carrier of geometry, or require at least one panel, have to be corrected along with the code.

Tests should pin down the points that go wrong today. Ids followed by another value must still be there. Two restored panels must contribute to both contourGroups and vertices, in panel order, with the collected polygons being clones. A restore over an existing panel must leave only the restored ones, and a rebuild after a two-panel load must leave one. Collecting in Panels mode with an empty list must give no polygons and no exception. Finally, a single-panel state should give the same vertices as before and share its groups object with the panel.

@@ -4,7 +4,8 @@
  * it looks the name up in a shared name-to-index table and reads that one value into a field or
  * collection. WriteState writes the same settings as named entries, then either the panels or the
  * polygon list, depending on the cut mode. BuildContours2 and CollectResults share the Panels
- * list, the first panel of which carries the geometry.
+ * list: a rebuild leaves a single panel in it, while a restored state may hold several, and the
+ * contour groups and the collected polygons then draw on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 			}
 			Project.GetScene().ShowStatus(SlideGroup.Concatenate(StringDecoder.ResolveCachedString(1265197026), DisplayName, StringDecoder.DecodeString(1390533167), DocumentManager.Catalog.GetText(StringDecoder.DecodeString(1390533166)), 236, 227));
 			NeedsRefresh = false;
+			// All segments go into one panel, so any further panels are dropped. Left in the list,
+			// they would add outdated path groups to the collected polygons.
+			RemovePanelsFrom(1);
 			foreach (SceneModel panel in Panels)
 			{
 				panel.ClearPending();
@@ -68,8 +72,8 @@
 				step = 10.0;
 			}
 			SceneModel model = null;
-			// Only the first panel is refilled. Other panels stay in the list but were emptied by
-			// the loop above.
+			// At most one panel is left at this point. It is refilled, or created if the list is
+			// empty.
 			if (Panels.Count == 0)
 			{
 				model = new SceneModel();
@@ -107,11 +111,14 @@
 		/// </summary>
 		protected override void ReadState(BinaryReader reader, string name, Document2 document)
 		{
+			// The handle ids are emptied only when a load starts. Later values of the same load
+			// must not discard the ids that were read before them.
+			if (!isLoading || handleIds == null)
+			{
+				handleIds = new List<long>();
+			}
 			isLoading = true;
 			NeedsRefresh = false;
-			// The handle id list is replaced with an empty one on every call, before the name is
-			// checked.
-			handleIds = new List<long>();
 			if (name == null)
 			{
 				return;
@@ -239,11 +246,12 @@
 				}
 				break;
 			}
-			// Each panel read from the stream is added to Panels after any panels already present,
-			// and its geometry is rebuilt at once.
+			// The panels read from the stream replace any panels already present. The geometry of
+			// each one is rebuilt at once.
 			case 22:
 			{
 				int num2 = MainWindow2.ReadInt(reader, 600, 626);
+				RemovePanelsFrom(0);
 				for (int j = 0; j < num2; j++)
 				{
 					SceneModel panel = new SceneModel();
@@ -253,10 +261,10 @@
 					panel.ReadFrom(reader);
 					Panels.Add(panel);
 					panel.RebuildGeometry(true);
-					// Assigned inside the loop, so after several panels it holds the last panel's
-					// path groups.
-					contourGroups = panel.PathGroups;
-				}
+				}
+				// Runs once, after all panels have been rebuilt, so that every panel's path groups
+				// are included.
+				RefreshContourGroups();
 				break;
 			}
 			// Uses raw Int32 reads: a count, then one node id per element. These ids are resolved
@@ -325,38 +333,76 @@
 		}
 
 		/// <summary>
-		/// In Panels mode this rebuilds vertices from the first panel's path groups before the base
-		/// collection runs. Panels must therefore hold at least one panel in that mode.
-		/// </summary>
-		public override void CollectResults()
-		{
-			if (mode == CutModeKind.Panels)
-			{
-				vertices = new List<Polygon2>();
-				List<List<Polygon2>> list = new List<List<Polygon2>>();
-				// Each path group is flattened into one list of cloned polygons. For example, a
-				// group made of two lists of 3 and 2 polygons yields one list of 5 clones.
-				foreach (List<List<Polygon2>> item in Panels[0].PathGroups)
-				{
-					List<Polygon2> list2 = new List<Polygon2>();
-					foreach (List<Polygon2> item2 in item)
+		/// Empties every panel from the given index on and takes it out of Panels, so that neither
+		/// its shapes nor its path groups are used again.
+		/// </summary>
+		private void RemovePanelsFrom(int start)
+		{
+			// Walks backwards, so that a removal never shifts a panel still to be visited.
+			for (int i = Panels.Count - 1; i >= start; i--)
+			{
+				Panels[i].ClearPending();
+				Panels[i].Shapes.Clear();
+				Panels.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets contourGroups to the path groups of all panels, in panel order.
+		/// </summary>
+		private void RefreshContourGroups()
+		{
+			// A single panel shares its own list of path groups instead of having it copied.
+			if (Panels.Count == 1)
+			{
+				contourGroups = Panels[0].PathGroups;
+				return;
+			}
+			// Several panels need a list of their own, since adding to one panel's list would
+			// change that panel. Without panels the list stays empty.
+			List<List<List<Polygon2>>> groups = new List<List<List<Polygon2>>>();
+			foreach (SceneModel panel in Panels)
+			{
+				foreach (List<List<Polygon2>> pathGroup in panel.PathGroups)
+				{
+					groups.Add(pathGroup);
+				}
+			}
+			contourGroups = groups;
+		}
+
+		/// <summary>
+		/// Clones every polygon of every panel into one list, ordered by panel, then by path group.
+		/// For example, panels holding 5 and 2 polygons yield one list of 7 clones.
+		/// </summary>
+		private List<Polygon2> ClonePanelPolygons()
+		{
+			List<Polygon2> clones = new List<Polygon2>();
+			foreach (SceneModel panel in Panels)
+			{
+				foreach (List<List<Polygon2>> pathGroup in panel.PathGroups)
+				{
+					foreach (List<Polygon2> polygons in pathGroup)
 					{
-						foreach (Polygon2 item3 in item2)
+						foreach (Polygon2 polygon in polygons)
 						{
-							list2.Add(item3.Clone());
+							clones.Add(polygon.Clone());
 						}
 					}
-					list.Add(list2);
-				}
-				// The per-group lists are then concatenated in order, so vertices holds every
-				// cloned polygon from all groups.
-				foreach (List<Polygon2> item4 in list)
-				{
-					foreach (Polygon2 item5 in item4)
-					{
-						vertices.Add(item5);
-					}
-				}
+				}
+			}
+			return clones;
+		}
+
+		/// <summary>
+		/// In Panels mode this rebuilds vertices from the path groups of all panels before the base
+		/// collection runs. Without any panels, vertices becomes an empty list.
+		/// </summary>
+		public override void CollectResults()
+		{
+			if (mode == CutModeKind.Panels)
+			{
+				vertices = ClonePanelPolygons();
 			}
 			// Runs in every mode, after vertices has been refreshed for Panels mode.
 			base.CollectResults();
